A ConfigValue keeps itself up to date, but code holding one is never told that it moved. To react to a new setting, a component has to subclass it and override its internals, or keep calling get and compare. Let any holder ask to be told, with the old and the new converted value, and only when the two really differ. It should be possible to receive the current value on signing up, and to withdraw later. One failing party must not disturb the others. Values that nobody follows, and existing subclasses, should behave as they do now.

A ConfigValue already does the hard part of following the configuration. Its update method reads the string for its key, compares it with rawValue, and when the two differ it stores the string and calls setValue. After that it returns true and the matter ends there. The object knows at that moment that something moved, but the only trace it leaves is that the next get returns something else.

So a component that must act on a new setting has two ways out. It can call get whenever it matters, which suits a limit read on every use but not something like a timer that has to be set again. Or it can subclass and override convert or setValue, which are protected internal hooks. I know that the program has several subclasses of this kind, next to plain instances created with just a key. Subclassing ties the reaction to whoever constructs the value; a second party holding the same instance has no way in.

The subclass route has a further cost. The first update runs from the base constructor, so an override executes before the subclass constructor body has run. The comment above Outer and setOuter explains the machinery needed to get state across in time. A handler added to a finished object avoids that ordering problem, because the code that adds it already has its own state.

I want a small nested interface, ChangeHandler, with one method, valueChanged, that receives the source, the old value and the new value. ConfigValue gets addChangeHandler and removeChangeHandler. Nesting the interface keeps it beside the ValueChangeListener class and makes clear that it concerns one value, whereas ConfigurationChangeListener concerns whole configurations. Passing the source lets one handler serve several values and tell them apart through getConfigKey.

The alternative is to let interested code register its own ConfigurationChangeListener with the manager. That would make each party repeat the filtering by event type and by changed key, and it would hand over a configuration and not a converted object. It also leaves open whether the ConfigValue has been updated before or after the other listener runs. Calling handlers from inside update settles that order: value is stored first, so get on the source already returns the new object.

The point to decide is what counts as a change. The return value of update speaks of raw strings only, and I leave that meaning alone. Take a key whose conversion yields an integer, and a stored string that goes from "5" to "05". Today update returns true and value is replaced by what is probably an equal Integer. Under the new lines the same happens, but since the old and new objects are equal, no handler is called. That is right, because there is nothing to react to.

If the string goes from "5" to "8", update today stores 8 and returns true without telling anyone. With a handler present, that handler now receives 5 and 8 after the store. If the configuration gives "5" again, the early return is taken as before, so convert is not called and neither is any handler. If the string disappears, value becomes null, and a handler gets 5 and null. The interface comment therefore has to say that either side can be null.

Equality is decided by java.util.Objects.equals, the call update already uses for the strings. Converted objects without an equals of their own compare by identity, so for them every new string counts as a change, which is the safe side to err on. I ask for equality only when at least one handler is registered. Otherwise every existing value would start calling equals on its converted objects, and a value that nobody follows should do nothing new beyond checking for an empty list.

The list must exist before the constructor body runs, because update is reached from there. A field initialiser guarantees that, since C# runs initialisers before any constructor body in the chain. I choose CopyOnWriteArrayList because changes to the list are rare and may come from a different thread than the event. Iteration then works on a snapshot, so a handler can remove itself while it is being called. The price is that a handler removed on one thread may still receive a delivery already under way on another, and the comment on removal says so.

A handler is foreign code running on the thread that delivers the configuration event. If it throws and the exception escapes from update, it would stop the remaining handlers and travel up into whatever fired the event, which could be a long-running thread. I therefore wrap each call separately and log the exception through the config logger. An exception from convert is a different case: it comes from setValue, before the comparison, and it keeps propagating as it does now. No handler is called then, since no new value has been stored.

Most parties need the starting value as well as later changes, and without help each would write the same code twice. So addChangeHandler takes a flag that makes it call the handler once with null and the current value. I add the handler to the list before reading value, so that a change arriving in between still finds the handler. Such a change can overlap with the initial call on another thread, and the two may arrive in either order. A handler that must finish with the latest value should read it from the source, and the comment says that too.

I considered closing that overlap with a lock around the store and the calls. It would order the deliveries, but it would also hold a lock while unknown code runs, and a handler that writes to the configuration or waits for another thread could then deadlock. update takes no lock today, and I do not want to bring one in for this. Two updates racing on the same value can still interleave as they can now.

Subclasses need one sentence of their own. update looks at the value field before and after setValue, so an override that calls the base method works with handlers at once. An override that acts on the string and never passes it on leaves the field unchanged, and no handler is called. Nothing breaks for such a class, but whoever adds a handler to it would be puzzled, so the comment on setValue states it. Whether any existing override is of that sort still has to be checked before handlers are added to it.

Tests should pin down the cases above: "5" to "8" calls a handler once with both objects, "5" to "05" on an integer key calls none while update still returns true, and a vanished string delivers null. They should also check that get on the source returns the new value inside the call, that a throwing handler does not keep a second one from being called, that adding the same handler twice gives one call per change, and that a removed handler hears of no later change. A last case registers with the flag set and expects one immediate call with null and the current value.

@@ -5,8 +5,10 @@
  * string and the converted object, and registers a ValueChangeListener with the manager. The
  * ConfigurationMonitor thread syncs the current configuration every 30 seconds. When the stored
  * timestamp moves, it reloads the configuration from the backing store, swaps it in and fires a
- * type 0 event. Each listener passes that event to its owner's update. PreferencesProviderImpl
- * maps scope 1 to the system preferences root and scope 2 to the user root.
+ * type 0 event. Each listener passes that event to its owner's update, which calls the change
+ * handlers added to that ConfigValue when the converted object differs from the previous one.
+ * PreferencesProviderImpl maps scope 1 to the system preferences root and scope 2 to the user
+ * root.
  */
 using System;
 using ikvm.@internal;
@@ -47,6 +49,13 @@
 		
 		private global::cytanor.config.ConfigurationChangeListener listener;
 		
+		/// <summary>
+		/// Handlers to call when the converted value changes. The initialiser creates the list
+		/// before any constructor body runs, because the constructor already calls update. Calls
+		/// go over a snapshot, so handlers may be added or removed while others are being called.
+		/// </summary>
+		private readonly global::java.util.concurrent.CopyOnWriteArrayList changeHandlers = new global::java.util.concurrent.CopyOnWriteArrayList();
+		
 		public ConfigValue(global::cytanor.config.ConfigKey key) : this(key, true, false)
 		{
 		}
@@ -54,6 +63,58 @@
 		public virtual object get()
 		{
 			return this.value;
+		}
+		
+		/// <summary>
+		/// Adds a handler that is called after every change of the converted value. A handler that
+		/// is already present is not added a second time. With applyCurrent the handler is also
+		/// called once from here, with null as the old value and the current value as the new one.
+		/// That call can overlap with a change delivered on another thread, so a handler that must
+		/// end up with the latest value reads it from the source.
+		/// </summary>
+		public virtual void addChangeHandler(global::cytanor.config.ConfigValue.ChangeHandler handler, bool applyCurrent)
+		{
+			// The handler is added before the current value is read, so that a change arriving in
+			// between still finds it in the list.
+			this.changeHandlers.addIfAbsent((object) handler);
+			if (applyCurrent)
+			{
+				this.callChangeHandler(handler, null, this.value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the handler was not present. A change that is being delivered on
+		/// another thread may still reach the handler after its removal.
+		/// </summary>
+		public virtual bool removeChangeHandler(global::cytanor.config.ConfigValue.ChangeHandler handler)
+		{
+			return this.changeHandlers.remove((object) handler);
+		}
+		
+		private void fireChangeHandlers(object oldValue, object newValue)
+		{
+			global::java.util.Iterator iterator = this.changeHandlers.iterator();
+			while (iterator.hasNext())
+			{
+				this.callChangeHandler((global::cytanor.config.ConfigValue.ChangeHandler) iterator.next(), oldValue, newValue);
+			}
+		}
+		
+		/// <summary>
+		/// Logs whatever the handler throws, so that it neither keeps the other handlers from being
+		/// called nor reaches the thread that delivers the configuration event.
+		/// </summary>
+		private void callChangeHandler(global::cytanor.config.ConfigValue.ChangeHandler handler, object oldValue, object newValue)
+		{
+			try
+			{
+				handler.valueChanged(this, oldValue, newValue);
+			}
+			catch (global::System.Exception exception)
+			{
+				global::cytanor.logging.LogManager.getConfigLogger().error(exception);
+			}
 		}
 		
 		// Java sets an inner class's outer reference and captured values before super(), so its first read (in
@@ -104,7 +165,9 @@
 		/// <summary>
 		/// Returns true only when the string differs from the last one seen. For example, if
 		/// rawValue is "5" and the configuration still gives "5", the method returns false and
-		/// convert is not called.
+		/// convert is not called. The result speaks of the string only. Change handlers are called
+		/// when the converted values differ too, so going from "5" to "05" on an integer key
+		/// returns true but calls no handler.
 		/// </summary>
 		internal virtual bool update(global::cytanor.config.Configuration config)
 		{
@@ -114,7 +177,15 @@
 				return false;
 			}
 			this.rawValue = strValue;
+			object oldValue = this.value;
+			// An exception from convert leaves the method here, before any handler is called.
 			this.setValue(strValue);
+			object newValue = this.value;
+			// The converted objects are compared only when somebody wants to know.
+			if (!this.changeHandlers.isEmpty() && !global::java.util.Objects.equals(oldValue, newValue))
+			{
+				this.fireChangeHandlers(oldValue, newValue);
+			}
 			return true;
 		}
 		
@@ -147,7 +218,8 @@
 		
 		/// <summary>
 		/// A null string clears the value without calling convert, so convert only ever sees
-		/// non-null input from here.
+		/// non-null input from here. An override that does not pass the string on to this method
+		/// leaves the stored value as it is, and update then calls no change handler.
 		/// </summary>
 		protected internal virtual void setValue(string strValue)
 		{
@@ -162,7 +234,8 @@
 		/// <summary>
 		/// When a recovery configuration is named, only events for that configuration update this
 		/// value, and events for the current configuration are ignored. Otherwise only events
-		/// flagged as the current configuration update it.
+		/// flagged as the current configuration update it. Change handlers are called from within
+		/// that update, on the thread that delivers the event.
 		/// </summary>
 		protected internal virtual void fireValueChanged(global::cytanor.config.ConfigurationChangeEvent ev)
 		{
@@ -194,6 +267,19 @@
 		internal static global::cytanor.config.ConfigKey keyOf(global::cytanor.config.ConfigValue cv)
 		{
 			return cv.configKey;
+		}
+		
+		/// <summary>
+		/// Lets code react to changes of a ConfigValue without subclassing it.
+		/// </summary>
+		public interface ChangeHandler
+		{
+			/// <summary>
+			/// Called after the new value is stored, so get on the source already returns it. Other
+			/// ConfigValues may not have seen the same configuration change yet. Either value is
+			/// null when the configuration gave no string for the key.
+			/// </summary>
+			void valueChanged(global::cytanor.config.ConfigValue source, object oldValue, object newValue);
 		}
 		
 		/// <summary>
